Running a search in the batch window replaces both grids, but the window still treats the batch from before the search as the current one and keeps the earlier query result for printing. Acting on the hits without clicking a row first can therefore involve the wrong batch. Clicking a batch also decides which single orders to mark from whatever is typed in the search box, even if that text was never searched for. The current batch, the print data and the marking should always match the list on screen, including when a search finds nothing.

The window fills its batch grid in two ways: a plain load through ZeigeDaten, and a search. Both finish by moving to row 0, reading that row's ID into rid and loading the single orders for it. Only the plain load goes on to store rid in mSammelID. The search loads the details and stops there, so the detail grid shows one batch while mSammelID still names another.

A concrete case: the list holds batches 12, 15 and 18, and 12 is current after loading. A search that matches only in 18 leaves one row, rid is 18, and the detail grid shows the orders of 18. Under the present lines mSammelID is still 12, a batch that is no longer listed. With the new lines it becomes 18, the same as if the user had clicked the row. Taking over single orders probably uses mSammelID as one of its source batches, so a stale value there can touch a batch the user is not looking at.

The recordset has the same flaw. The comment on rsSammel says it is the result of the last ZeigeDaten query and that DruckSammel hands it to the print routines. A search puts its result into a local rs and never updates the field, so printing from a hit list works with rows from an earlier query. A batch that came into being after that load but turns up in the search would be missing from it. I assign rs to rsSammel once the grid is filled. At that point rs has been read to its end, just as rsSammel has after a plain load, so the print routines receive it in the same state.

The third mismatch is in the click handler. It tests txtSuche.Text to choose between SelectAll and SelectFoundRows, but the text in the box is not necessarily the text that filtered the list. If the user types "Miete" and clicks a batch without starting the search, the handler goes to SelectFoundRows, which probably compares against mSearchText, still empty at that moment. Testing mSearchText makes the choice depend on the search that was actually run. The reverse also holds: clearing the box after a search, without searching again, keeps marking only the matches, because the list is still the hit list.

That test is only right if mSearchText is emptied whenever the full list returns. ZeigeDaten always shows the unfiltered list, so it is the place to reset it. Text may stay in the box after a reload, for example after a change of account, but it no longer filters anything, and a click then marks all orders of the batch.

I considered adding only the missing assignment to the search. That would cure the first example, but the two endings would stay separate copies, and it was exactly such a copy that drifted. A small shared step, ZeigeErstenSammel, selects the first row, sets mSammelID and loads the details for both paths. Each caller still passes its own last argument to ZeigeEinzelDaten, bGutschrift for the plain load and true for the search, so that difference stays as it is.

The shared step also settles the empty list. Today both paths ask for the row data of row 0 even when no row was filled. With a row count of 0 the new step skips the grid access, sets mSammelID to 0 and loads details for ID 0. The click handler already treats ID 0 as no batch. I expect ZeigeEinzelDaten to leave the detail grid empty for that ID, since no batch should carry it, but this still has to be checked.

A test should pin down four things. A search with hits makes the first hit the current batch and the source of the print data. A search without hits leaves mSammelID at 0 and no stale orders in the detail grid. Typing without searching and then clicking a batch marks all its orders. Changing the account after a search does the same, while a click inside a hit list marks only the matching orders.

@@ -31,8 +31,8 @@
     public partial class frmSammelSent : MibelixFormBase
     {
         /// <summary>
-        /// Result of the last ZeigeDaten query, kept so DruckSammel can hand it to the clsSammel
-        /// print routines.
+        /// Result of the query behind the batch list on screen, from ZeigeDaten or from a search,
+        /// kept so DruckSammel can hand it to the clsSammel print routines.
         /// </summary>
         private RecordSet rsSammel;
         /// <summary>
@@ -247,14 +247,15 @@
             if (ID == 0) return;
             mSammelID = ID;
             // With several batches selected, their details are shown together; with one, its
-            // single orders are loaded and either all selected or, while search text is present,
-            // only the matching ones.
+            // single orders are loaded and either all selected or, while the list shows the hits
+            // of a search, only the matching ones. Text that was typed but not searched for does
+            // not count, so mSearchText is tested and not the search box.
             if (grdDaten.SelectedRows.Count > 1)
                 clsSammel.ZeigeSammelDetails(grdDaten, grdDetails, false, cboTyp.SelectedIndex);
             else
             {
                 clsSammel.ZeigeEinzelDaten(grdDetails, ID, true);
-                if (String.IsNullOrEmpty(txtSuche.Text.Trim()))
+                if (String.IsNullOrEmpty(mSearchText))
                     grdDetails.SelectAll();
                 else
                     SelectFoundRows();
@@ -264,12 +265,30 @@
         }
 
         /// <summary>
-        /// Grows grdDaten one row per record and stores each batch ID as row data. It then selects
-        /// row 0, makes its ID mSammelID and loads that batch's single orders. Any exception is
-        /// swallowed, which leaves the grids as they were filled so far.
+        /// Makes the first batch of the newly filled grdDaten the current one and loads its single
+        /// orders. nAnzahl is the number of filled rows; with 0 there is no current batch, so
+        /// mSammelID becomes 0 and the details are loaded for that ID.
+        /// </summary>
+        private void ZeigeErstenSammel(int nAnzahl, bool bGut)
+        {
+            mSammelID = 0;
+            if (nAnzahl > 0)
+            {
+                grdDaten.Row = 0;
+                mSammelID = grdDaten.GetRowData(0);
+            }
+            clsSammel.ZeigeEinzelDaten(grdDetails, mSammelID, bGut);
+        }
+
+        /// <summary>
+        /// Grows grdDaten one row per record and stores each batch ID as row data. It then makes
+        /// the first batch current and loads its single orders. Any exception is swallowed, which
+        /// leaves the grids as they were filled so far.
         /// </summary>
         private void ZeigeDaten()
         {
+            // The full list is shown again, so an earlier search no longer applies.
+            mSearchText = "";
             try
             {
                 grdDaten.Init(MibelixGridBase.eModus.SammelSent);
@@ -297,10 +316,7 @@
                     rsSammel.MoveNext();
                 }
                 grdDaten.SetItemSource(false);
-                grdDaten.Row = 0;
-                int rid = grdDaten.GetRowData(0);
-                mSammelID = rid;
-                clsSammel.ZeigeEinzelDaten(grdDetails, rid, bGutschrift);
+                ZeigeErstenSammel(i, bGutschrift);
 
                 // The mandate reference column is shown only for type index 1 and hidden for index
                 // 0.
@@ -808,9 +824,9 @@
                     rs.MoveNext();
                 }
                 grdDaten.SetItemSource(false);
-                grdDaten.Row = 0;
-                int rid = grdDaten.GetRowData(0);
-                clsSammel.ZeigeEinzelDaten(grdDetails, rid, true);
+                // From here on the hit list is the current list, for printing as well.
+                rsSammel = rs;
+                ZeigeErstenSammel(i, true);
                 SelectFoundRows();
             }
         }
